On the page where the user picks the source of their exported passwords, the chosen source is written to the shared import manager, but the view model never tells the view which entry that is. A choice that is still held when the page is opened again therefore cannot be shown. A language switch makes this worse, because it empties and refills the whole list although only one entry has a translated name. The view should be able to bind to the chosen entry, both reading and setting it, and the list and choice should survive a language switch.

The page's choice has one real home, the SelectedFileType of the ImportManager singleton. SelectionCommand casts its parameter to ImportFileType, stores it there and calls CheckSelectFileType. Nothing in that path raises a property notification, so the view model offers its list of entries but never says which of them is the current one. Any highlight on screen has to be kept by the view itself.

That matters because the singleton outlives what the view remembers. NextCommand reads the stored type back, so a choice from an earlier visit is enough to move on, even when the list comes up with nothing marked. The user can then continue with a source they do not see as chosen. I want the page to be able to show exactly what NextCommand is going to use.

The second half of the problem is ChangeLanguage. It sets the caption, reads the localized name for the Custom entry and then calls AddImportItemInfo, which clears the collection and adds every entry again. Only the Custom entry takes its name from importFileTypeMore; the other names are literals and come out the same in every language. So one changed string throws away every entry object, and a bound list loses whatever selection it had.

Both halves belong together. If I only add a bindable selection and leave the clear in place, a two-way binding is undermined at each switch: the list empties, the control drops its selection, and the entry it held no longer exists in the collection. If I only keep the list stable, there is still nothing to bind to. The selection has to be exposed and the entries have to stay put.

For the selection I add SelectedSource, whose getter looks up the entry matching the type in the singleton. I prefer this to a separate field holding the selected entry. A field would be a second copy of the choice, and it would go stale as soon as other code writes to the singleton or the Custom entry is replaced. With a lookup, the singleton stays the only truth, and when it holds None no entry matches and the result is null.

The setter and SelectionCommand should not grow apart, so both go through a small private method, SelectSource. It stores the type, calls CheckSelectFileType as the command does today, and then announces SelectedSource. The announcement comes last on purpose: if CheckSelectFileType touches the stored type, the view reads the final value. The command keeps its cast, so a parameter that is not a boxed ImportFileType still throws there.

The setter needs two exceptions. A bound list can report null when its selected entry leaves the collection, and that is not the user withdrawing a choice, so null is ignored. A value whose type is already stored is ignored as well, because there is nothing new to record, and a view that uses the command and the binding side by side should not run the check twice for one click. The command itself keeps running every time, as it does now.

For the list, AddImportItemInfo becomes a fill that runs only while the collection is empty. After that, ChangeLanguage calls UpdateCustomItemName, which puts a fresh Custom entry in the same position. I could assign a new Name to the existing object instead, but that reaches the screen only if ImportItemInfo raises its own change notification, which would have to be checked. Replacing the element goes through ObservableCollection, which always reports it.

The old null check around Clear goes away with the clear. It protects nothing, since the Add calls directly after it use the same field without any check.

Take a concrete case: Custom is chosen and the language is switched from one where the label is "More" to one where it is "Mehr". Today the collection raises a reset and then six additions, and the view gets no word about the selection. With the new code it raises one replacement, with "Mehr" in the same slot. The bound list may send null for the vanished entry, the setter ignores it, and the SelectedSource notification that follows leads the view to the new Custom entry. The stored type is Custom throughout.

Now take the first entry as the choice, with the same switch. Today its object is discarded and an equal looking one is added. With the new code that object is never touched, so a bound list keeps it selected without any repair. If instead the stored type is None, SelectedSource is null before and after the switch, and the list shows no choice, which agrees with NextCommand warning that nothing is chosen.

Activation already goes through ChangeLanguage with null arguments, so it gets the same treatment for free. On a new instance the collection is empty and is filled; on an instance that is activated again only the Custom entry is refreshed. In both cases SelectedSource is announced at the end, which covers a type that was set or reset elsewhere in the meantime. The comment at that call speaks of building the list once on activation, so it has to be reworded, as do the class header and the summary on AddImportItemInfo.

Two things lie outside this change. The page's markup probably marks its choice through the command alone, so it has to bind its list to SelectedSource before the user sees the difference; until then the command works as before. Entries other than Custom now also live as long as the view model does, so if ImportItemInfo carries more state than a type and a name, that state now survives a language switch. That seems right for this page, but it is worth a check.

A test should first activate the view model with a type already stored and expect SelectedSource to be the entry of that type. It should then raise a language change and check that the other entries are the same objects in the same order, that the Custom entry has the new name in its old position, and that the stored type has not moved. Further cases should set SelectedSource to null and expect the choice to stay, set it to another entry and expect the singleton to follow, and run SelectionCommand and expect a SelectedSource notification. With None stored, SelectedSource should be null.

@@ -2,7 +2,8 @@
  * Lets the user pick which password manager the exported passwords came from, once a device is
  * connected. On activation it builds a device label from the active device's name and product
  * type, subscribes to language changes, and calls ChangeLanguage to build the localized caption
- * and the six-entry source list. SelectionCommand stores the chosen type in the shared
+ * and the six-entry source list. Once built, the list stays and only its localized entry is
+ * replaced. SelectionCommand and SelectedSource both store the chosen type in the shared
  * ImportManager singleton. NextCommand reads that type back and either warns that nothing is
  * chosen or records it in the ViewManager and opens the tutorial page. The device-state overrides
  * send the user to the disconnected, recovery-mode or DFU-mode pages.
@@ -14,6 +15,7 @@
 using PasswordAnalysis.Models;
 using PasswordAnalysis.Services;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using TS.UI;
 using TS.UI.Presentations;
@@ -54,6 +56,46 @@
                 OnNotifyPropertyChanged("ItemFiles");
             }
         }
+        /// <summary>
+        /// The entry of ItemFiles whose type is stored in the ImportManager singleton, or null
+        /// while nothing is chosen. It is looked up on every read, so it cannot disagree with the
+        /// type that NextCommand uses. Views can bind to it in both directions.
+        /// </summary>
+        public ImportItemInfo SelectedSource
+        {
+            get
+            {
+                var fileType = Singleton<ImportManager>.GetInstance().SelectedFileType;
+                return itemFiles.FirstOrDefault(item => item.FileType == fileType);
+            }
+            set
+            {
+                // A bound list can report null when its selected entry is replaced during a
+                // language switch. That is not the user taking the choice back.
+                if (value == null)
+                {
+                    return;
+                }
+                // The stored type is already the right one, so there is nothing to record.
+                if (value.FileType == Singleton<ImportManager>.GetInstance().SelectedFileType)
+                {
+                    return;
+                }
+                SelectSource(value.FileType);
+            }
+        }
+
+        /// <summary>
+        /// Shared by SelectionCommand and the SelectedSource setter. The notification comes last,
+        /// so that views read the type as it stands after the check.
+        /// </summary>
+        private void SelectSource(ImportFileType fileType)
+        {
+            Singleton<ImportManager>.GetInstance().SelectedFileType = fileType;
+            ImportManager.CheckSelectFileType();
+            OnNotifyPropertyChanged("SelectedSource");
+        }
+
         public RelayCommand BackCommand
         {
             get
@@ -101,9 +143,7 @@
                 {
                     // The command parameter must be a boxed ImportFileType. Any other value,
                     // including null, throws when it is cast here.
-                    var passwordManagerType = (ImportFileType)p;
-                    Singleton<ImportManager>.GetInstance().SelectedFileType = passwordManagerType;
-                    ImportManager.CheckSelectFileType();
+                    SelectSource((ImportFileType)p);
                 }, null);
             }
         }
@@ -130,22 +170,20 @@
                 LoggerService.WriteLog(string.Format("device have islocked={0}", activeDevice?.IsLocked));
                 LoggerService.WriteLog(string.Format("device have trust={0}", activeDevice?.IsTrust));
             }
-            // Calling the handler directly with null arguments builds the caption and the list
-            // once on activation, not only after a later language switch.
+            // Calling the handler directly with null arguments brings the caption and the list up
+            // to date on every activation, not only after a later language switch. It also
+            // announces SelectedSource, because the stored type may have changed in the meantime.
             ChangeLanguage(null, null);
         }
 
         /// <summary>
-        /// The same collection instance is cleared and refilled, so bound views receive Clear and
-        /// Add notifications rather than needing a new collection. The Custom entry takes its name
-        /// from importFileTypeMore, which ChangeLanguage sets just before calling this.
+        /// Fills the collection with all six entries. ChangeLanguage calls this only while the
+        /// collection is empty; afterwards the entries stay, so a bound list can keep its
+        /// selection. The Custom entry takes its name from importFileTypeMore, which
+        /// ChangeLanguage sets just before calling this.
         /// </summary>
         private void AddImportItemInfo()
         {
-            if (itemFiles!=null)
-            {
-                itemFiles.Clear();
-            }
             itemFiles.Add(new ImportItemInfo { FileType=ImportFileType.Chrome, Name= "Chrome" });
             itemFiles.Add(new ImportItemInfo { FileType = ImportFileType.OnePassword, Name = "1Password" });
             itemFiles.Add(new ImportItemInfo { FileType = ImportFileType.LastPass, Name = "LastPass" });
@@ -160,7 +198,32 @@
             // placeholder.
             DeviceInfo = string.Format(MultiLanguage.GetInstance().GetString("has_connected_successful"), Device);
             importFileTypeMore = MultiLanguage.GetInstance().GetString("custom_import_passwords");
-            AddImportItemInfo();
+            if (itemFiles.Count == 0)
+            {
+                AddImportItemInfo();
+            }
+            else
+            {
+                UpdateCustomItemName();
+            }
+            // The Custom entry may be a new object now, so views have to read the selection again.
+            OnNotifyPropertyChanged("SelectedSource");
+        }
+
+        /// <summary>
+        /// Only the Custom entry has a localized name. It is replaced in its own position, so
+        /// bound views receive a single Replace notification and all other entries stay the same
+        /// objects.
+        /// </summary>
+        private void UpdateCustomItemName()
+        {
+            for (var i = 0; i < itemFiles.Count; i++)
+            {
+                if (itemFiles[i].FileType == ImportFileType.Custom)
+                {
+                    itemFiles[i] = new ImportItemInfo { FileType = ImportFileType.Custom, Name = importFileTypeMore };
+                }
+            }
         }
 
         public override void OnDisconnected()
